The on-screen debug controls for the fight scene only do part of what the keyboard does. Rock, shock, rotate, growing, choosing the enemy, spawning an ice panel and switching the debug console can only be done with keys, so they are out of reach on a touch device. The button grid also always sits on top of the fight being checked.

Every debug action should be available on screen, with the console switch separate from wind. The whole grid should fold away and come back with one click. It should start visible, and the keys and present buttons should keep working as they do.

This component offers two routes into the same debug actions: Update listens for keys and OnGUI draws buttons. The header comment says the buttons make the same kind of calls as the keys, which is true of the kind but not of the set. Several actions have a key and no button, so anybody testing on a device without a keyboard simply does not have them.

The missing ones fall into three groups. Rock, Shock, Rotate and Growing are single calls on MainThread. The enemy choice is an assignment to MainThread.ShowEnemyName. The ice panel on F5 and the debug console are different, because neither goes through MainThread: F5 builds a game object directly inside the key branch, and the console is a flag on DebugConsole.

The second problem is the grid itself. OnGUI opens straight into its first button at (5, 100), with no condition in front of it, so the cells are drawn for as long as the component is active. Each is 100 pixels square. Adding more buttons to close the first gap would cover still more of the fight that the tester is trying to look at, so I want to solve the two together.

For folding, I add a private bool, PanelOpen, and a button at (5, 0) that is drawn before anything else in OnGUI. Its label is Hide while the grid is open and Show while it is closed. When PanelOpen is false the method returns right after that button, so one cell in the corner is all that remains. The field starts as true, so a tester entering the scene finds the grid in view as today.

I considered disabling the component instead, but that is worse on both counts. A disabled MonoBehaviour gets neither Update nor OnGUI, so the keys would die along with the buttons, and nothing would be left on screen to bring them back. An early return in OnGUI touches only the drawing and leaves Update alone, so somebody at a desk can hide the grid and still drive the scene from the keyboard.

The order of events inside OnGUI deserves a check, since the method runs several times per frame. A click on Hide flips the field and returns in the same pass, so no other button is evaluated for it. A click on Show flips the field and falls through to the grid, but GUI.Button has already consumed the event by then, so no button further down can take the same click. One press therefore means one flip and nothing else.

Take a click at (50, 50), measured from the top left. Under the present lines it meets none of the cells in the left column, since that column starts at y 100. Under the new lines it lands in the toggle's rectangle, which runs from (5, 0) up to (105, 100), and the grid folds. A second click at the same point opens it again. A click at (50, 150) still runs SpiderPoison while the grid is open, and does nothing here while it is closed.

The enemy choice goes in the same top row, at x 105, 205, 305 and 405, labelled Dragon, Spider, ThreeEye and Princess. Each button makes just the assignment to ShowEnemyName that the matching letter key makes, so clicking Princess leaves the value State_OpenGameObject.ObjectName.Princess, as P does. I do not mark the current choice: a marker kept in this class could go stale if the fight flow, as it probably may, sets the value itself.

Rock, Shock, Rotate and Growing take the four cells above MonkeyLose, from (105, 100) down to (105, 400). Rotate passes true, the same argument as the key. Using free cells rather than opening another column matters because the right-hand buttons are anchored to the screen width, and a wider grid would run into them sooner on a narrow display.

The ice panel needs a little more care. The F5 branch activates the Base UI object, instantiates the IcePanel resource, parents it, and then sets position, scale and rotation. Copying all of that into a button would give two versions of the offsets to keep in step. I move the body into a private SpawnIcePanel method and let both F5 and the new button at (405, 300) call it, with the statements in the same order and the numbers untouched.

The placement is therefore the same by either route. Random.Range with ints excludes its upper bound, so a draw of -100 and -60 gives local (100, -60, 0), and the largest draw, 99 and 59, gives (299, 59, 0). Under the present lines only F5 can produce these; under the new ones a click can too. The label is IcePanel rather than Ice, because it instantiates a resource and does not call anything on MainThread.

The console gets the cell at (505, 300), above MonkeyGray. F6 is the awkward key here, since it calls MainThread.Wind as well as flipping the console. A button that copied the key faithfully would start a wind effect each time the tester opened the console. Mine flips DebugConsole.IsOpen and does nothing more. I leave F6 as it is, because separating the key's two jobs would change what people at a keyboard are used to.

The comments have to follow. The OnGUI summary says the cells step down from y 100, which stops being true once there is a row at y 0, and the header should mention the folding and the fuller coverage. As for the rest of the program, the mentions of CheatKey I know of use it as text, in a log message and in a name passed to a test helper, so a private field and a private method do not disturb them. No existing member changes its name or signature.

IMGUI is hard to unit test, so I would check this mainly by hand in play mode. The grid should be open on entry, Hide should leave exactly one button, and Show should restore the grid without setting off an effect. Each enemy button should leave the right ShowEnemyName, and Console should flip the flag without any wind. F5 and IcePanel should each put one new child under the Base UI object, with scale 0.3 and a 90 degree turn around z. The F5 check matters most, since it is the only existing path whose code moves.

@@ -1,7 +1,9 @@
 /*
  * Debug controls for the fight scene. Each frame, Update maps function keys and letter keys to
  * calls on the FightGameFlow found on the FightScript object. OnGUI draws a grid of on-screen
- * buttons that make the same kind of calls. Start must find that object first, because MainThread
+ * buttons that make the same kind of calls, so that every debug action can also be reached without
+ * a keyboard. The button in the top left corner folds the grid away and brings it back; the keys
+ * work in both states. Start must find that object first, because MainThread
  * is used without any null check. Some keys pair an effect with Play(), while the buttons call the
  * effect alone and leave Play and Stop to separate buttons in the lower right corner.
  */
@@ -15,6 +17,9 @@
 	public class CheatKey : MonoBehaviour {
 		// 作弊按鍵指標
 		private FightGameFlow MainThread = null;
+		// True while the button grid is drawn; the Hide/Show button in OnGUI flips it.
+		private bool PanelOpen = true;
+
 		void Start ()
 		{
 			// The object is looked up by name once; if GameObject.Find returns null, the
@@ -60,16 +65,7 @@
 				MainThread.Play();
 			}
 			if (Input.GetKeyDown(KeyCode.F5)) {
-				// The Base UI object is activated, and then a new copy of the IcePanel resource is
-				// parented under it.
-				FightResourceManager.Instance.GetUIGameObject(UIObjList.Base).SetActive(true);
-				GameObject go = Instantiate(Resources.Load("IcePanel")) as GameObject;
-				go.transform.parent = FightResourceManager.Instance.GetUIGameObject(UIObjList.Base).transform;
-				// The int overload of Random.Range excludes its upper bound, so local x falls in
-				// 100..299 and y in -60..59 around the point (200, 0).
-				go.transform.localPosition = new Vector3( 200 + UnityEngine.Random.Range(-100, 100), 0 + UnityEngine.Random.Range(-60, 60) , 0);
-				go.transform.localScale = new Vector3(0.3f ,0.3f , 0.3f);
-				go.transform.localRotation = Quaternion.Euler(new Vector3(0,0,90));
+				SpawnIcePanel();
 			}
 			if (Input.GetKeyDown(KeyCode.F6)) {
 				MainThread.Wind();
@@ -91,12 +87,52 @@
 		}
 		
 		/// <summary>
+		/// Puts one more ice panel on the fight UI. Shared by the F5 key and the IcePanel button.
+		/// </summary>
+		private void SpawnIcePanel()
+		{
+			// The Base UI object is activated, and then a new copy of the IcePanel resource is
+			// parented under it.
+			FightResourceManager.Instance.GetUIGameObject(UIObjList.Base).SetActive(true);
+			GameObject go = Instantiate(Resources.Load("IcePanel")) as GameObject;
+			go.transform.parent = FightResourceManager.Instance.GetUIGameObject(UIObjList.Base).transform;
+			// The int overload of Random.Range excludes its upper bound, so local x falls in
+			// 100..299 and y in -60..59 around the point (200, 0).
+			go.transform.localPosition = new Vector3( 200 + UnityEngine.Random.Range(-100, 100), 0 + UnityEngine.Random.Range(-60, 60) , 0);
+			go.transform.localScale = new Vector3(0.3f ,0.3f , 0.3f);
+			go.transform.localRotation = Quaternion.Euler(new Vector3(0,0,90));
+		}
+
+		/// <summary>
 		/// GUI.Button returns true only on the event that completes a click, so each click fires
 		/// its call once even though OnGUI can run several times per frame. Buttons are 100-pixel
-		/// cells in columns at x 5, 105, 205, 305, 405 and 505, stepping down from y 100.
+		/// cells in columns at x 5, 105, 205, 305, 405 and 505. The row at y 0 holds the Hide/Show
+		/// button and the enemy choice; the effects step down from y 100.
 		/// </summary>
 		void OnGUI()
 		{
+			// Drawn first and in both states, so a folded grid can always be opened again.
+			if (GUI.Button(new Rect(5, 0, 100, 100), PanelOpen ? "Hide" : "Show")) {
+				PanelOpen = !PanelOpen;
+			}
+			if (!PanelOpen) {
+				return;
+			}
+
+			// Same assignments as the D, S, T and P keys.
+			if (GUI.Button(new Rect(105, 0, 100, 100), "Dragon")) {
+				MainThread.ShowEnemyName = State_OpenGameObject.ObjectName.Dragon;
+			}
+			if (GUI.Button(new Rect(205, 0, 100, 100), "Spider")) {
+				MainThread.ShowEnemyName = State_OpenGameObject.ObjectName.Spider;
+			}
+			if (GUI.Button(new Rect(305, 0, 100, 100), "ThreeEye")) {
+				MainThread.ShowEnemyName = State_OpenGameObject.ObjectName.ThreeEye;
+			}
+			if (GUI.Button(new Rect(405, 0, 100, 100), "Princess")) {
+				MainThread.ShowEnemyName = State_OpenGameObject.ObjectName.Princess;
+			}
+
 			if (GUI.Button(new Rect(5, 100, 100, 100), "SpiderPoison")) {
 				MainThread.SpiderPoison();
 			}
@@ -111,6 +147,20 @@
 			}
 			if (GUI.Button(new Rect(5, 500, 100, 100), "Lose")) {
 				MainThread.Lose();
+			}
+
+			// The effects of F7, F8, F9 and F11, in the free cells above MonkeyLose.
+			if (GUI.Button(new Rect(105, 100, 100, 100), "Rock")) {
+				MainThread.Rock();
+			}
+			if (GUI.Button(new Rect(105, 200, 100, 100), "Shock")) {
+				MainThread.Shock();
+			}
+			if (GUI.Button(new Rect(105, 300, 100, 100), "Rotate")) {
+				MainThread.Rotate(true);
+			}
+			if (GUI.Button(new Rect(105, 400, 100, 100), "Growing")) {
+				MainThread.Growing();
 			}
 			if (GUI.Button(new Rect(105, 500, 100, 100), "MonkeyLose")) {
 				MainThread.MonkeyLose();
@@ -170,6 +220,13 @@
 				// Application.Quit ends a built player and is ignored in the editor.
 				Application.Quit();
 			}
+			if (GUI.Button(new Rect(405, 300, 100, 100), "IcePanel")) {
+				SpawnIcePanel();
+			}
+			if (GUI.Button(new Rect(505, 300, 100, 100), "Console")) {
+				// Only the console is switched here; the F6 key calls Wind as well.
+				DebugConsole.IsOpen = !(DebugConsole.IsOpen);
+			}
 			if (GUI.Button(new Rect(405, 400, 100, 100), "EnemyGray")) {
 				MainThread.EnemyGray();
 			}
